A level entry can say whether it is heroic and whether it is a beast, but it has no direct answer for a nonheroic level. Code that needs one must compare class names itself or combine several flags, because a false heroic flag covers an empty entry, a nonheroic class and a beast alike.

Let callers ask an entry which one of the four situations applies, and ask directly whether it is nonheroic, just as they can for heroic and beast. Existing heroic and beast answers must stay exactly as they are, including for empty entries.

The wrapper holds an optional `Class`, with null meaning that no class is set. `Heroic` returns true when a class is set and its name is neither "Nonheroic" nor "Beast", and `Beast` returns true when a class is set and its name is exactly "Beast". So the code already recognises "Nonheroic" as a special name, but only uses it to rule something out. It never tells the caller that this is what it found.

The gap shows up in the false answers. `Heroic` is false for an empty wrapper, for a nonheroic class and for a beast. To single out the nonheroic case, a caller has to check that a class is set, that `Heroic` is false and that `Beast` is false, or else repeat the literal "Nonheroic" outside this class. The first is easy to get wrong by forgetting the empty wrapper, and the second spreads a naming rule that belongs here. Both empty wrappers and nonheroic levels really occur: the class list begins with an empty wrapper, and the character tests build a list with a Nonheroic level followed by a Scout level.

The smallest answer would be a third boolean written like the other two, with its own null check and its own comparison. I don't want to stop there, because then three properties each hold part of one classification, and nothing ties them together. The four situations exclude each other: no class, heroic, nonheroic, beast. That is naturally a single value, so I add a `ClassKind` enum with those four members and a `Kind` property that computes it. `Heroic`, the new `Nonheroic` and `Beast` then each become one comparison against `Kind`, and at most one of them can be true for a given wrapper.

I nest the enum inside `CharacterClass` instead of placing it beside the class in the namespace. It only has meaning for this wrapper, and nesting keeps a new type name from colliding with anything else in the namespace. The two names the rule depends on become private constants, since no other code should need to compare them once `Kind` exists. `None` comes first in the enum, so the default value of `ClassKind` also means that nothing is set.

`Kind` checks for null first and returns `None`, so an empty wrapper never reaches `Class.Name`. After that it switches on the name: "Nonheroic" and "Beast" have their own cases, and everything else falls to the default, which is `Heroic`. That default matters. The present rule for heroic is defined by exclusion, not by a list of heroic classes, so a newly introduced class name counts as heroic without anyone touching this code. A list of known heroic names would change that behaviour.

Take a wrapper around a class named "Nonheroic". Under the present lines `Heroic` is false because the first comparison fails, and `Beast` is false because the name differs, which is the same pair of answers an empty wrapper gives. Under the new lines `Kind` is `ClassKind.Nonheroic`, `Nonheroic` is true, and the other two are still false. The empty wrapper gives `ClassKind.None` and false for all three, so the two cases can now be told apart from one value.

For a wrapper around "Soldier", `Heroic` is true today because the name matches neither literal. With the switch it lands in the default branch, `Kind` is `ClassKind.Heroic`, and `Heroic` is still true. A class named "Beast" gives `Beast` true and `Heroic` false both before and after. Callers that read only the existing two flags therefore notice nothing.

Exactness needs the same care. The present comparison is case-sensitive, and a switch on a string in C# is too, so a class named "beast" in lower case counts as heroic now and still will. That may look odd, but loosening it would alter existing results, and it isn't what is being asked for. A null name behaves the same as well: today it differs from both literals and counts as heroic, and in the switch it matches no case and reaches the default. The comment about the exact comparison moves to `Kind`, because that is where the rule now lives.

`Kind` is computed on every read and not stored. `Change` replaces the wrapped class in place, so a stored value would have to be refreshed there, and forgetting that would leave a stale answer. Computing it costs one null check and a couple of string comparisons, which is negligible. I leave `Active` alone: it depends only on whether a class is set and has no need to look at the name. The header comment does need updating, since it currently describes `Heroic` and `Beast` as derived directly from the name and doesn't know about the new members.

Tests should pin down all four kinds together with the three flags: an empty wrapper, a Nonheroic class, a Beast class and an ordinary one such as Soldier. One more case should call `Change` to move a wrapper from Soldier to Nonheroic and check that `Kind` follows. A lower-case "beast" that stays heroic is also worth a check, because it guards the case-sensitive rule against a well-meant relaxation later.

@@ -1,6 +1,7 @@
 /*
- * Wraps an optional Class reference for a character, where null means no class is set. Active,
- * Heroic and Beast are derived from whether a class is set and from its Name, and Classname gives
+ * Wraps an optional Class reference for a character, where null means no class is set. Kind sorts
+ * that reference into none, heroic, nonheroic or beast by its Name; Heroic, Nonheroic and Beast
+ * are read from Kind, while Active only tells whether a class is set. Classname gives
  * an empty string when none is set. Change takes over another wrapper's class, while ToString and
  * ToXML read Class.Name directly.
  */
@@ -10,6 +11,17 @@
 {
     public class CharacterClass
     {
+        public enum ClassKind
+        {
+            None,
+            Heroic,
+            Nonheroic,
+            Beast
+        }
+
+        private const string NonheroicName = "Nonheroic";
+        private const string BeastName = "Beast";
+
         public Class Class { get; private set; }
 
         public CharacterClass() {
@@ -34,17 +46,15 @@
         public bool Heroic
         {
             get {
-                if (Class != null)
-                {
-                    // Any class whose name is neither "Nonheroic" nor "Beast" counts as heroic;
-                    // the comparison is exact and case-sensitive.
-                    if (Class.Name != "Nonheroic" && Class.Name !="Beast")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false; 
+                return Kind == ClassKind.Heroic;
+            }
+        }
+
+        public bool Nonheroic
+        {
+            get
+            {
+                return Kind == ClassKind.Nonheroic;
             }
         }
 
@@ -52,15 +62,7 @@
         {
             get
             {
-                if (Class != null)
-                {
-                    if (Class.Name == "Beast")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                return Kind == ClassKind.Beast;
             }
         }
 
@@ -71,6 +73,27 @@
                     return "";
                 else return
                     Class.Name;
+            }
+        }
+
+        public ClassKind Kind
+        {
+            get
+            {
+                if (Class == null)
+                    return ClassKind.None;
+
+                // Any class whose name is neither "Nonheroic" nor "Beast" counts as heroic;
+                // the comparison is exact and case-sensitive.
+                switch (Class.Name)
+                {
+                    case NonheroicName:
+                        return ClassKind.Nonheroic;
+                    case BeastName:
+                        return ClassKind.Beast;
+                    default:
+                        return ClassKind.Heroic;
+                }
             }
         }
 
